The disk manager page has no way to reload the disk list except leaving the page and coming back. That also clears every checkbox the user has ticked. While the list is loading, the freeze and unfreeze buttons stay clickable even though the list is empty at that moment. Clicking one then shows a misleading "please select a disk" prompt. I want a refresh action on this page that reloads the disks and keeps the current selection for drives that are still present. Refresh, freeze and unfreeze should be unavailable while a load is in progress.

Today the only path into `LoadDisksAsync` is `OnNavigatedTo`. `IsNavigationTarget` returns true, so the same view model is reused and reloaded on each visit, but the user has no command for it on the page. To see a changed disk state, for example after another tool changed something or after a drive was attached, the user has to go back to the main view and return. Each reload starts with `Disks.Clear()` and fills the collection with whatever `GetValidDisks` returns, so any ticks the user made are lost.

The second gap is that `FreezeCommand` and `UnfreezeCommand` are built with only an execute delegate. They are always enabled. During a load, `Disks` has just been cleared and `IsLoading` is true. If the user clicks Freeze in that window, `selectedDisks` is empty and the prompt asks them to select disks. That is misleading, because the list simply has not arrived yet. The same holds for Unfreeze.

I want to add a `RefreshCommand` that the view can bind to, next to `GoBackCommand`. Its execute action calls the existing load routine. I don't want to copy the load logic, because `LoadDisksAsync` already handles the `IsLoading` flag in a `finally` and already resumes on the UI thread before touching the `ObservableCollection`.

For the enable state I'll give all three commands a can-execute of `!IsLoading` and chain Prism's `ObservesProperty(() => IsLoading)`. Prism then raises `CanExecuteChanged` whenever `SetProperty` reports a change to `IsLoading`. The other route the code suggests is to expand the `IsLoading` setter and call `RaiseCanExecuteChanged` on each command by hand. That spreads the dependency across the property and the constructor and is easy to forget when a command is added later. `ObservesProperty` keeps the rule beside each command definition. `GoBackCommand` stays always enabled, because leaving the page mid-load is harmless.

Keeping the selection needs a little care. `LoadDisksAsync` gets a `keepSelection` parameter. When it is true, the routine records the drive letters of the ticked disks before `Disks.Clear()`. After the fresh list arrives, it ticks each new item whose `DriveLetter` is in that record. I compare by `DriveLetter` rather than by object identity. `GetValidDisks` probably builds new `DiskItemModel` instances on every call, and the drive letter is the value the freeze and unfreeze paths already use to identify a disk.

I keep the recorded letters in a plain list from `Select(...).ToList()` and use `Contains`, not a set. That way the code doesn't depend on the exact type of `DriveLetter` and needs no new import; with a handful of disks, the linear lookup costs nothing. Setting `IsSelected` from code assumes the model has a public setter. It almost certainly does, since the checkbox in the view binds to it two-way, but that still has to be checked.

Navigation passes `false`, so arriving on the page behaves exactly as now: a clean list with nothing ticked. Only the explicit refresh keeps ticks. Keeping ticks across navigation would mean that something selected on an earlier visit is still armed when the user returns, which could feed into a reboot-triggering action by surprise.

Edge cases: a drive that was ticked and has since disappeared simply drops out, because its letter matches nothing in the new list. A newly appearing drive comes in unticked. A ticked drive whose `IsProtected` state changed between loads keeps its tick. That is fine, because `OnFreeze` and `OnUnfreeze` already narrow the selection to disks whose state would change and show the exact letters in the confirmation. If `GetValidDisks` throws, the `finally` still clears `IsLoading`, so the commands come back enabled and the user can retry. The exception is discarded the same way the navigation path discards it today. I deliberately don't make the refresh handler `async void`, because that would turn a disk-query failure into an unhandled crash where navigation currently swallows it.

Here is an example. Disks C and D are listed and the user has ticked D. Today, going back and returning gives C and D with nothing ticked, and clicking Freeze during the reload shows the "select a disk" prompt. With the change, pressing refresh disables Freeze, Unfreeze and Refresh while `IsLoading` is true. It records [D], reloads, and shows C unticked and D ticked, after which the buttons re-enable. If D is gone after the reload, only C is shown, unticked, and Freeze with nothing selected gives the usual prompt.

A second example: navigating to the page while D was ticked on a previous visit. `LoadDisksAsync(false)` records nothing, so after the load both C and D are unticked, exactly as today.

Besides the new property, the constructor wiring, the refresh handler and the changed load routine, the header comment needs to mention the refresh action and the disabled commands. Its statement about reloading on every navigation stays true. The remark in `IsNavigationTarget` that `OnNavigatedTo` reloads the list each time also stays true and needs no change.

A test should pin down three things. First, after a refresh the previously ticked letters are ticked again and the others are not. Second, a navigation reload leaves everything unticked. Third, `FreezeCommand.CanExecute()` and `RefreshCommand.CanExecute()` return false while the disk service call is pending and true again after it completes or throws. A fake `IDiskService` whose `GetValidDisks` blocks on a signal would make the in-flight state observable.

@@ -2,6 +2,8 @@
  * Lists the disks supplied by the disk service and lets the user freeze or unfreeze the selected
  * ones. Each action ends with a confirmation and a service call that restarts the machine. The
  * list is reloaded off the UI thread on every navigation here, with IsLoading set while it loads.
+ * A refresh command reloads it on demand and keeps ticked drives that are still present; refresh,
+ * freeze and unfreeze are disabled while a load is in progress.
  * Freeze and unfreeze narrow the selection to disks whose state would actually change before
  * calling the service, which checks again against the driver's own list.
  */
@@ -36,6 +38,7 @@
         public DelegateCommand FreezeCommand { get; }
         public DelegateCommand UnfreezeCommand { get; }
         public DelegateCommand GoBackCommand { get; }
+        public DelegateCommand RefreshCommand { get; }
 
         public DiskManagerViewModel(IDiskService diskService, IRegionManager regionManager, IDeepFreezeService deepFreezeService)
         {
@@ -45,8 +48,14 @@
 
             Disks = new ObservableCollection<DiskItemModel>();
 
-            FreezeCommand = new DelegateCommand(OnFreeze);
-            UnfreezeCommand = new DelegateCommand(OnUnfreeze);
+            // Freeze and unfreeze act on the current list, which is empty while it reloads, so
+            // they are only available once loading has finished.
+            FreezeCommand = new DelegateCommand(OnFreeze, () => !IsLoading)
+                .ObservesProperty(() => IsLoading);
+            UnfreezeCommand = new DelegateCommand(OnUnfreeze, () => !IsLoading)
+                .ObservesProperty(() => IsLoading);
+            RefreshCommand = new DelegateCommand(OnRefresh, () => !IsLoading)
+                .ObservesProperty(() => IsLoading);
             GoBackCommand = new DelegateCommand(() =>
             {
                 _regionManager.RequestNavigate("ContentRegion", nameof(DeepFreezeMainView));
@@ -55,7 +64,14 @@
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            LoadDisksAsync();
+            // Arriving on the page always starts with nothing ticked.
+            LoadDisksAsync(false);
+        }
+
+        private void OnRefresh()
+        {
+            // A manual refresh keeps the user's ticks for drives that are still listed.
+            LoadDisksAsync(true);
         }
 
         /// <summary>
@@ -65,8 +81,13 @@
         public bool IsNavigationTarget(NavigationContext navigationContext) => true;
         public void OnNavigatedFrom(NavigationContext navigationContext) { }
 
-        private async Task LoadDisksAsync()
+        private async Task LoadDisksAsync(bool keepSelection)
         {
+            // Drive letters ticked before the reload, matched against the fresh list afterwards.
+            var previouslySelected = keepSelection
+                ? Disks.Where(d => d.IsSelected).Select(d => d.DriveLetter).ToList()
+                : null;
+
             IsLoading = true;
             Disks.Clear();
             try
@@ -76,6 +97,11 @@
                 var validDisks = await Task.Run(() => _diskService.GetValidDisks());
                 foreach (var disk in validDisks)
                 {
+                    // Drives that disappeared simply drop out; new drives come in unticked.
+                    if (previouslySelected != null && previouslySelected.Contains(disk.DriveLetter))
+                    {
+                        disk.IsSelected = true;
+                    }
                     Disks.Add(disk);
                 }
             }
